The one-shot feedback events on the CTIP2 controller (auto-change marker, web token, salt and permission answer) lose a listener that subscribes again while it is handling a feedback, so the next answer never reaches it. The lamp registration has the opposite fault: arming it twice before the start event registers the lamps twice. A subscription made during delivery should survive until the next feedback, and repeated arming should lead to one registration. A one-shot subscription should count as used once its delivery starts, even if a listener or the lamp command then fails.

Four handlers here share one pattern: protocolCtip2_OnMarkerRecord, protocolCtip2_OnTokenFeedback, protocolCtip2_OnSaltFeedback and protocolCtip2_OnGetPermissionRecord. Each raises its event if anyone is attached and then sets the event to null. The intent is sound, since a caller asks for something, hears one answer and is forgotten. The trouble is the order. The clearing happens after the listeners have run, so it wipes everything attached at that moment, not only what was there when the delivery began.

That matters because a feedback handler is a natural place to start the next request. The marker comment even says that callers must subscribe again before each auto-change request. A caller that does this from inside its marker handler follows the rule exactly and still loses. Its new subscription goes onto the event while the old list is being called, and the assignment to null right afterwards throws it away. Nothing signals the loss; the next answer simply finds no listener.

Take one salt listener that adds itself again each time it is called, and let two salt feedbacks arrive. Under the present lines the first feedback calls it, it re-subscribes, and OnGetSaltREQFeedback becomes null. The second feedback finds null and calls nobody, so the listener has run once. With the list detached first, the first feedback empties the event, calls the listener, and the listener puts itself on the now empty event. The second feedback finds it there, and it has run twice. A listener that does not re-subscribe runs once either way, which is the one-shot rule as it stands.

So the fix is to take the listeners off the event before calling them. I could copy the event to a local, set the event to null and then invoke the local. That cures the re-entrant case but leaves a small gap between the read and the write, in which a subscription from another thread would be wiped. Protocol feedback probably arrives on a different thread from the one where callers subscribe, though I infer that and do not rely on it. Interlocked.Exchange does the read and the clear as one step for the same number of lines, so I use it.

The other option is to have each listener detach itself, with the controller clearing nothing. That would push the one-shot rule onto every subscriber, and any caller that leans on the automatic removal would start hearing answers meant for later requests. Keeping the rule in the controller leaves the contract alone for everyone who subscribes once per request.

The event fields are declared elsewhere in this partial class, but the handlers already assign null to them, so they are field-like and can be passed by reference from here. I take the result into a var, because the delegate type then follows the declaration and I need not restate it in four places. I write System.Threading.Interlocked in full, so no new using directive is needed for four calls.

The lamp registration is the same one-shot idea in another form, with a different fault. protocolCtip2_OnRegisterLampsObserver adds protocolCtip2_OnStartRegisterLamps to the protocol's start event each time it is called, and the present comment admits that two calls make the command run twice. With two subscriptions, one start event runs the handler twice. Each run executes the register command and removes one subscription, so one start yields two registrations. I want two armings and one start to yield one.

Removing the handler just before adding it achieves that. Subtracting a delegate that is not attached does nothing, so the first arming behaves as it does today, and a second one replaces the subscription instead of stacking it. A separate flag for being armed would also work, but it would have to stay in step with the event and with whatever protocol object is current, which is more state than the problem deserves.

That change cannot stand alone. Today the start handler detaches itself after registerLampCmd.Execute(). If something re-arms while the command is running, the list now holds two entries, the late removal takes one, and one remains for the next start. Once arming replaces rather than stacks, the same sequence leaves a single entry, and a late removal would take that one and lose the re-arm. So the detach has to move ahead of Execute, and then a re-arm during the command stays in place. I keep it after the command is obtained and the lamp flag is set, so only the execution itself falls after the detach.

Detaching first has one visible consequence. At present, if a feedback listener throws, the assignment to null is never reached and every listener stays attached for the next feedback; if the lamp command throws, its handler stays attached as well. Afterwards the subscription is spent as soon as delivery begins, and a caller that wants another go has to subscribe or arm again. I think that is the right reading of one-shot, because an answer to a later request should not reach a listener left over from a failed delivery. It is still a difference, so the task states it.

A nested delivery also becomes cleaner. Suppose two token listeners are attached and the first triggers another token feedback synchronously. Now the second listener hears the nested feedback and then the original one, which is two calls for one subscription. With the list already detached, the nested feedback sees only what was attached since, and the second listener hears just the first token. The sender and the arguments passed to listeners are the same as before, and so is the order in which they are called. The comments that speak of clearing after delivery, including the summary at the top, need new wording because they would no longer be true.

Tests should pin a re-subscribing listener being called for two consecutive feedbacks on each of the four events, and a plain listener being called only for the first. For lamps, arming twice and starting once should execute one command, a further start should execute none, and arming again during the command should let the next start register once more. The existing tests build the controller from a command factory and drive it through ForceSendSMS; these cases probably need a protocol stand-in that can raise its events. A throwing listener followed by a second feedback is worth one case, to fix the rule that a subscription is used up when delivery starts.

@@ -5,7 +5,8 @@
  * and acknowledgements can trigger acknowledge commands built by commandFactory. Connection, error
  * and disconnect paths keep IsLogedIn and lastError current and tell ready-mode observers. The
  * Add/Remove observer methods attach interface methods to these events, and several feedback
- * events are one-shot: all their subscribers are removed after the first delivery.
+ * events are one-shot: all their subscribers are removed as the first delivery starts, so a
+ * listener that subscribes again while it is being called is kept for the next delivery.
  */
 using System;
 using System.Collections.Generic;
@@ -97,16 +98,19 @@
 		private void protocolCtip2_OnStartRegisterLamps(object sender, EventArgs e) {
             RegisterLampCmd registerLampCmd = commandFactory.Ctip2ControllerCommandsFactory.GetRegisterLampCmd();
             // Lamps are flagged as enabled in the PhoneCTI database controller before the register
-            // command runs, and the handler then detaches itself so the registration happens once
-            // per subscription.
+            // command runs.
             PhoneCTI.PhoneCTIDatabaseController.IsLampEnabled = true;
+            // The handler detaches itself before the command runs, so the registration happens
+            // once per arming and a new arming made while the command runs is not removed here.
+            protocolCtip2.OnStartRegisterLamps -= protocolCtip2_OnStartRegisterLamps;
             registerLampCmd.Execute();
-            protocolCtip2.OnStartRegisterLamps -= protocolCtip2_OnStartRegisterLamps;
         }
 
         private void protocolCtip2_OnRegisterLampsObserver(object sender, EventArgs e) {
-            // Arms the one-shot lamp registration; each call adds another subscription, so two
-            // calls before the start event make the command run twice.
+            // Arms the one-shot lamp registration. A subscription still waiting for the start
+            // event is replaced, so arming twice before that event runs the command only once;
+            // removing a handler that is not attached does nothing.
+            this.protocolCtip2.OnStartRegisterLamps -= protocolCtip2_OnStartRegisterLamps;
             this.protocolCtip2.OnStartRegisterLamps += protocolCtip2_OnStartRegisterLamps;
         }
 
@@ -247,45 +251,46 @@
         }
 
         private void protocolCtip2_OnMarkerRecord(object sender, QualaZo.QualaZo_II.Tools.DataEventArgs<Object> e) {
-            // One-shot: subscribers are cleared after the first marker record even when none were
-            // attached, so callers must subscribe again before each auto-change request.
-            if (this.OnAutoChangeReqMarkerEvent != null) {
-                this.OnAutoChangeReqMarkerEvent(this, e);
-            }
-            this.OnAutoChangeReqMarkerEvent = null;
+            // One-shot: the subscribers are taken off the event in one step before they are
+            // called, so callers must subscribe again before each auto-change request. A listener
+            // that does so while handling this record stays attached for the next one.
+            var markerListeners = System.Threading.Interlocked.Exchange(ref this.OnAutoChangeReqMarkerEvent, null);
+            if (markerListeners != null) {
+                markerListeners(this, e);
+            }
         }
 
         private void protocolCtip2_OnTokenFeedback(object sender, QualaZo.QualaZo_II.Tools.DataEventArgs<object> e)
         {
-            if (this.OnGetWebTokenFeedbackEvent != null)
+            // One-shot, like OnAutoChangeReqMarkerEvent. Subscribers are taken off before the
+            // call, so a listener may request the next token and subscribe again from its handler.
+            var tokenListeners = System.Threading.Interlocked.Exchange(ref this.OnGetWebTokenFeedbackEvent, null);
+            if (tokenListeners != null)
             {
-                this.OnGetWebTokenFeedbackEvent(this, e);
-            }
-            // One-shot, like OnAutoChangeReqMarker. Subscribers are cleared after the first token
-            // feedback.
-            this.OnGetWebTokenFeedbackEvent = null;
+                tokenListeners(this, e);
+            }
         }
 
 		private void protocolCtip2_OnSaltFeedback(object sender, QualaZo.QualaZo_II.Tools.DataEventArgs<object> e)
 		{
-			if (this.OnGetSaltREQFeedback != null)
+			// Same one-shot rule as the token feedback, so a salt listener hears only the first
+			// salt feedback after it subscribes, also when it subscribes during a delivery.
+			var saltListeners = System.Threading.Interlocked.Exchange(ref this.OnGetSaltREQFeedback, null);
+			if (saltListeners != null)
 			{
-				this.OnGetSaltREQFeedback(this, e);
+				saltListeners(this, e);
 			}
-			// Same one-shot rule as the token feedback, so a salt listener hears only the first
-			// salt feedback after it subscribes.
-			this.OnGetSaltREQFeedback = null;
 		}
 
 		private void protocolCtip2_OnGetPermissionRecord(object sender, QualaZo.QualaZo_II.Tools.DataEventArgs<object> e)
 		{
-            if (this.OnGetPermissionReqAnswer != null)
+            // Permission answers are one-shot as well; the next answer reaches only listeners
+            // added once this delivery has started, including those added by the listeners below.
+            var permissionListeners = System.Threading.Interlocked.Exchange(ref this.OnGetPermissionReqAnswer, null);
+            if (permissionListeners != null)
             {
-                this.OnGetPermissionReqAnswer(this, e);
-            }
-            // Permission answers are one-shot as well; the next answer reaches only listeners
-            // added after this one.
-            this.OnGetPermissionReqAnswer = null;
+                permissionListeners(this, e);
+            }
         }
 
 		private void protocolCtip2_OnServicesResult(object sender, QualaZo.QualaZo_II.Tools.DataEventArgs<QualaZo.Model.ModelApi.Communication.ICmdResult> e) {
